The offer card's countdown is hard to follow. The per-frame method handles pacing, works out the remaining time, fills the label and reports expiry all in one run. The flag that stops the countdown is named as if the offer were changing, the elapsed-time field is just called a time, the one-second step is written out several times, and the expiry limit hides behind a misleading local. Make the countdown readable on its own, with each part saying what it does. The refresh pace, the label text and when expiry is reported must all stay exactly as they are.

The countdown lives at the tail of Update, after the call to UpdateRecenterButton. It returns early if _isOfferChanging is set, adds Time.deltaTime to _time, returns again while less than a second has built up, subtracts one, computes the remaining seconds, writes the label and possibly raises OnOfferTimeExpired. That is four jobs in one body whose name says only that it runs every frame. Nothing there misbehaves; the trouble is how much has to be untangled before anyone can safely touch it.

The names make it worse. _isOfferChanging has a comment saying it is set once expiry has been reported, so the comment and the name disagree, and a reader meeting the flag in OnActivated or Update gets only the name. _time could be anything. maxTime is zero, never changes, and serves as the lower limit that diff has to fall below, which is nearly the opposite of what it suggests. The one-second step appears as 1f in the initializer, 1.0f in the comparison and a bare decrement, and those three have to agree for the pacing to work.

I want Update to read as two steps: place the recenter button, then run the countdown unless expiry has already been reported. The pacing, label and expiry go into a method of their own, and the date arithmetic goes into a small helper that returns seconds left as a double. The flag becomes _isExpiryReported and the accumulator _timeSinceRefresh. One named interval feeds the starting value, the comparison and the subtraction, so they can no longer drift apart. All of these members are private and neither field carries SerializeField where it is declared, so the renames should not disturb prefab data or other classes.

InvokeRepeating or a coroutine would also remove the manual accumulator, but I am leaving both alone. Either would bring its own start and stop handling around activation and could shift when the first refresh happens. The accumulator already works, including keeping the fraction left over, so the aim is to name it properly and not to replace it. I also keep the conditional cast to uint as it is, since the label should receive the same value and type as before.

Take an offer with a duration of 3600 seconds shown 90 seconds ago. If _time reaches 1.02, the present code leaves 0.02 behind, finds a diff of about 3510 and passes 3510, or 3509 once a fraction has elapsed, to the label, with no event. The new code subtracts an interval of 1 from 1.02, gets the same remainder, and the helper returns the same difference. If the offer is 0.4 seconds past its end, both versions show 0, set the flag and raise the event once.

The boundary needs care. The label uses a strict greater-than and expiry a strict less-than, so a remaining time of exactly zero shows 0 and does not expire until a later refresh. Comparing secondsLeft with 0 directly keeps that, and I must not turn it into less-than-or-equal while dropping maxTime. A long frame matters too: 2.5 accumulated seconds become 1.5, so the next frame refreshes again, and subtracting the interval instead of resetting preserves that.

The order of the last two statements also has to survive. The flag is set before the event is raised, and OnActivated clears it. NPromoOffersScreen subscribes to OnOfferTimeExpired, and if a handler there activates the card with a new offer straight away, setting the flag afterwards would freeze the new countdown. Once the flag is set, the accumulator must stop advancing as well; skipping the whole countdown method from Update takes care of that, while the recenter step still runs every frame.

A test should pin down the behaviour, not the structure: the first frame refreshes at once, frames adding up to less than a second do not touch the label, an expired offer raises the event a single time however many frames follow, and activating again allows it to be raised once more. Because the remaining time depends on DateTime.UtcNow, such a test has to choose LastShownDate relative to the current moment and allow for a second of rounding in the label.

@@ -94,13 +94,18 @@
 		/// Set once expiry has been reported, which freezes the countdown so OnOfferTimeExpired
 		/// fires only once per activation.
 		/// </summary>
-		private bool _isOfferChanging;
-
-		/// <summary>
-		/// Seconds accumulated since the last countdown refresh; starting at 1 makes the first
-		/// Update refresh at once.
-		/// </summary>
-		private float _time = 1f;
+		private bool _isExpiryReported;
+
+		/// <summary>
+		/// Seconds between two countdown refreshes.
+		/// </summary>
+		private const float CountdownRefreshInterval = 1f;
+
+		/// <summary>
+		/// Seconds accumulated since the last countdown refresh; starting at a full interval makes
+		/// the first Update refresh at once.
+		/// </summary>
+		private float _timeSinceRefresh = CountdownRefreshInterval;
 
 		private Transform _topRecenterBorder;
 
@@ -142,7 +147,7 @@
 
 			ViewModel.Model.OnModelChanged.Subscribe(OnWidgetModelChanged);
 
-			_isOfferChanging = false;
+			_isExpiryReported = false;
 
 			_mainCreditsAmountLabel.text = ViewModel.MainCredits.ToString();
 			_bonusCreditsAmountLabel.text = "+" + ViewModel.BonusCredits;
@@ -289,31 +294,46 @@
 		{
 			UpdateRecenterButton();
 
-			if (_isOfferChanging) {
+			if (!_isExpiryReported) {
+				UpdateCountdown();
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the time label once per interval and reports expiry when the offer runs out.
+		/// </summary>
+		private void UpdateCountdown()
+		{
+			// Subtracting the interval rather than resetting keeps the fractional remainder, so
+			// 1.02 becomes 0.02.
+			_timeSinceRefresh += Time.deltaTime;
+
+			if (_timeSinceRefresh < CountdownRefreshInterval) {
 				return;
 			}
 
-			// The countdown refreshes in whole-second steps. Subtracting 1 rather than resetting
-			// keeps the fractional remainder, so 1.02 becomes 0.02.
-			_time += Time.deltaTime;
-
-			if (_time < 1.0f) {
-				return;
-			}
-
-			_time--;
-
-			var maxTime = 0.0f;
-			// LastShownDate is taken as DateTime ticks. For example, a 3600 s offer shown 90 s ago
-			// gives a diff of 3510 s; a negative diff shows 0 and triggers expiry.
-			var diff = (new DateTime(ViewModel.LastShownDate).AddSeconds(ViewModel.Duration) - DateTime.UtcNow).TotalSeconds;
-
-			_timeLeftLabel.SetValue(diff > 0 ? (uint)diff : 0, QUATELOR.Widgets.NAnimatedData.TimeProcessFormatLong);
-
-			if (diff < maxTime) {
-				_isOfferChanging = true;
+			_timeSinceRefresh -= CountdownRefreshInterval;
+
+			var secondsLeft = GetSecondsLeft();
+
+			_timeLeftLabel.SetValue(secondsLeft > 0 ? (uint)secondsLeft : 0, QUATELOR.Widgets.NAnimatedData.TimeProcessFormatLong);
+
+			if (secondsLeft < 0) {
+				// Set before the event, because a handler may activate the card with a new offer.
+				_isExpiryReported = true;
 				OnOfferTimeExpired();
 			}
+		}
+
+		/// <summary>
+		/// Seconds until the offer expires, negative once it has. LastShownDate is taken as
+		/// DateTime ticks. For example, a 3600 s offer shown 90 s ago gives 3510 s.
+		/// </summary>
+		private double GetSecondsLeft()
+		{
+			var expirationDate = new DateTime(ViewModel.LastShownDate).AddSeconds(ViewModel.Duration);
+
+			return (expirationDate - DateTime.UtcNow).TotalSeconds;
 		}
 	}
 }
